The raw material shop always opens on the Sweet tab, so a player who restocks Dairy or Colloid goods has to switch tabs again on every visit. It should reopen on the tab used last, and still start on Sweet the first time.

Open clears the cached material lists and then calls SetState with _sweetTag_Btn and CandyMaterialsType.Sweet, whatever the player was looking at before. SetState receives the chosen button and category, but the only thing it stores about the choice is the _resetCurState delegate, which can switch the button off and cannot say which tab it belongs to. So nothing is available for Open to return to.

I record the choice in SetState, because Open itself selects its tab through that method and it is handed the button and the category together. I keep both values as a pair. Storing only the category would require a lookup from CandyMaterialsType back to a button, which is one more place to maintain whenever a tab is added. A fixed default tab chosen in the inspector would be simpler, but it would only move the inconvenience to players who use a different category. The memory lives in the view instance and is not saved with the player's data. That the instance survives closing is probably safe to assume, since the comment on _rawMatListDic relies on Open clearing lists left from an earlier visit; it is still worth checking.

Take a player who picks Dairy, leaves and comes back. Under the present lines Open runs SetState(_sweetTag_Btn, CandyMaterialsType.Sweet) and Sweet is marked. Under the new lines _lastTag_Btn is _dairyTag_Btn and _lastType is CandyMaterialsType.Dairy, so Dairy is marked. On a first opening _lastTag_Btn is null, and Open falls back to the Sweet pair, which is the same call as today.

The cache is still cleared before the tab is selected, so the remembered category does not bring back a stale list. View_RawMatShop_Option moves to this view by its ViewType and needs no change, though players arriving that way will now land on their previous tab. A test should pin down a first opening on Sweet, a reopening on Dairy after Dairy was chosen, and that only the remembered tab is marked after reopening.

@@ -47,6 +47,15 @@
     /// unlocked later appear the next time the shop opens.
     /// </summary>
     private Dictionary<CandyMaterialsType, List<RawMaterialsData>> _rawMatListDic;
+    /// <summary>
+    /// Button of the tab selected last, or null until a tab has been selected. It is kept when the
+    /// view closes, so Open can return to that tab.
+    /// </summary>
+    private CustomButton _lastTag_Btn;
+    /// <summary>
+    /// Category that belongs to _lastTag_Btn.
+    /// </summary>
+    private CandyMaterialsType _lastType;
 
 
     protected override void Awake()
@@ -87,7 +96,13 @@
         base.Open();
 
         _rawMatListDic.Clear();
-        SetState(_sweetTag_Btn, CandyMaterialsType.Sweet);
+        // The first opening has no earlier tab to return to, so it starts on Sweet.
+        if (_lastTag_Btn == null)
+        {
+            _lastTag_Btn = _sweetTag_Btn;
+            _lastType = CandyMaterialsType.Sweet;
+        }
+        SetState(_lastTag_Btn, _lastType);
     }
 
     public override void Close()
@@ -101,6 +116,9 @@
 
     public void SetState(CustomButton btn, CandyMaterialsType type)
     {
+        _lastTag_Btn = btn;
+        _lastType = type;
+
         btn.SetEnable(true);
         _resetCurState = delegate ()
         {
